Float primary keys in URLs are parsed with the server's current culture, so a key like "4.2" may be misread or rejected on servers with a non-English locale. Hosts need a way to set the culture used for these keys without changing their server locale.

convertPrimaryKey turns the trailing URL segments into a typed key. For FLOAT columns it calls float.TryParse(key, out floatKey), which uses the current culture. URL keys are written by clients and do not depend on the server's locale, so the result changes with where the API is hosted. Under a culture that uses ',' for decimals and '.' for grouping, "4.2" is read with '.' as a group separator and becomes 42 instead of 4.2. A key like "4,2" is read the other way round. The existing comment already notes this dependency, but a host has no way to change it short of changing the thread culture for the whole process.

I want an opt-in setting rather than a switch to the invariant culture. Hard-wiring InvariantCulture would change the result for any deployment that relies on the current behaviour today. So I am adding a public static primaryKeyCulture, an IFormatProvider that is null by default. When it is null, the parse falls back to CultureInfo.CurrentCulture, read at call time rather than captured once in a static initializer, because the current culture is per thread. The call becomes the explicit float.TryParse overload with NumberStyles.Float | NumberStyles.AllowThousands. These are the same styles the short overload uses, so the default behaviour stays exactly the same. The INT/SMALLINT branch is left alone, since integer parsing with NumberStyles.Integer has no decimal separator to disagree about. The class needs a System.Globalization import for CultureInfo and NumberStyles.

Examples: with primaryKeyCulture left null on an en-US server, "4.2" still gives 4.2f. On a de-DE server it still gives 42, as today. With primaryKeyCulture set to CultureInfo.InvariantCulture, "4.2" gives 4.2f on either server. A non-numeric key such as "abc" still fails the parse and throws the same UnexpectedException. I am also updating the comment in convertPrimaryKey, which currently says the parse always follows the current culture.

A test should set the thread culture to de-DE and check that "4.2" on a FLOAT key gives 42 with the setting null and 4.2f with it set to InvariantCulture. It should reset the static afterwards, because it is shared across requests.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 namespace LorraTia.Results.Framework.Syntax
 {
     /// <summary>
@@ -26,6 +27,13 @@
         private static JsonSerializerSettings _jsonSettings = new JsonSerializerSettings { MaxDepth = 10, DateParseHandling = DateParseHandling.None };
 
         /// <summary>
+        /// Culture used to parse FLOAT primary keys taken from the URL. When null, the current culture of the
+        /// request thread is used. Set it to CultureInfo.InvariantCulture to always read '.' as the decimal
+        /// separator, regardless of the server's locale.
+        /// </summary>
+        public static IFormatProvider primaryKeyCulture = null;
+
+        /// <summary>
         /// Converts a string primary key parameter into a C# object that maps to it's SQL equivalent.
         /// </summary>
         /// <param name="keyColumn">Column reference for this table's primary key.</param>
@@ -34,13 +42,14 @@
         {
             // FLOAT keys parse to float and INT or SMALLINT keys to int; every other type keeps
             // the string. E.g. "42" on an INT key returns 42 while "4.2" throws; float.TryParse
-            // without a culture argument follows the current culture's decimal separator.
+            // follows primaryKeyCulture, or the current culture's decimal separator when it is null.
             SqlTypes enumType = keyColumn.EnumType;
             switch (enumType)
             {
                 case SqlTypes.FLOAT:
                     float floatKey = 0.0f;
-                    if (!float.TryParse(key, out floatKey))
+                    IFormatProvider keyCulture = primaryKeyCulture ?? CultureInfo.CurrentCulture;
+                    if (!float.TryParse(key, NumberStyles.Float | NumberStyles.AllowThousands, keyCulture, out floatKey))
                     {
                         throw new UnexpectedException("A primary key request was made against the API, for a table that has a floating point primary key, but the supplied primary key could not be parsed as a floating point value.",
                             new Dictionary<string, object>
